The component hides its targets once and then stays idle until it is itself disabled and enabled again. If it sits on an object that remains active, such as a panel root, and one of its targets is switched back on later, that target stays visible for good. Please add an inspector option that makes the delay run again whenever a target is active after the delay has already elapsed, so that recurring hints or messages hide themselves every time. It should be off by default, and existing setups must keep their once-per-enable behaviour.

The cause is the guard at the top of LateUpdate. Once CurrentTime has reached AfterTime, the method returns on every frame, and the comment above the guard says so plainly: nothing happens until OnEnable or OnDisable resets the timer. That is fine when the component lives on the object it hides, because showing that object again enables the component too. It is not fine when the targets are other objects, and the TargetGameObjects list clearly allows that.

Take AfterTime at 1 and a component on a root that never goes inactive. The target is hidden after the first second, and CurrentTime rests at or just above 1. Some other script activates the target again four seconds later. Under the present lines the comparison CurrentTime >= AfterTime is still true, so the method returns, on that frame and on every later one, and the target never goes away. The only remedy is to toggle the component, which the script showing the target has to know about.

What I want is for the guard to look at the targets before it gives up. With the option on, and at least one target active, it sets CurrentTime back to 0 and lets the method carry on into the existing countdown. In the example, the frame that finds the target active starts a fresh one-second delay, and the target is hidden when that delay ends. With the option on and every target inactive, the guard returns just as it does now.

The other obvious route is a public method that resets the timer, to be called by whoever shows the target. I decide against it because it puts the burden back on each caller, and this component is configured through public fields in the inspector. Detecting the active target here needs no wiring at all. Attaching a helper component to each target to listen for its activation would also work, but that is a lot of machinery for a check over a short list.

For the check itself I use activeSelf and not activeInHierarchy. The deactivation calls TrySetActive(false) on the target, which presumably clears the object's own flag, so the own flag is what tells whether there is something left to hide. A target that is switched on beneath an inactive parent therefore also starts the delay, and it is already off by the time the parent comes back if the delay has run out by then. That seems the more predictable result, and it deserves a line in the helper's summary.

Missing entries need some care. The deactivation loop logs an error for each null target and continues. The new check runs on every idle frame, so logging there would flood the console; it skips nulls silently, using the same SafeIsUnityNull test. A list with only missing entries counts as having no active target, so it does not restart the delay. When a real target does restart it, the loop runs again at the end and reports any missing entry once more, which is reasonable for a second deactivation.

There is one timer for the whole list, and I keep it that way. If two targets come back at different moments, the first one starts the delay and both are hidden when it ends, so the later one is visible for a shorter time. Separate timers per target would change what the component is, and anyone who needs that can already use one component per target. I state the shared delay in the field's comment so that it does not surprise anybody.

A delay of zero behaves differently with the option on. Today, with AfterTime at 0 and CurrentTime at 0, the guard returns straight away and nothing is ever hidden. With the option on, an active target gets past the guard, the check for CurrentTime < AfterTime is false, and the targets are hidden in that same frame. That is the sensible meaning of no delay, and with the option off the old outcome remains.

The default is false, so components already saved in scenes and prefabs keep hiding once per enable, and they never run the extra loop because the option is tested first. The guard's comment becomes untrue as it stands, so it has to describe both cases. A test should pin down that a reactivated target stays active with the option off, that it is hidden again after a full delay with the option on, that this works a third time as well, and that a null entry beside inactive targets logs nothing while idle.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Deactivates specified game objects after a defined delay. Provides options to handle time-based deactivation and optional layout rebuilding before deactivation.
+/// By default this happens once per enable. Optionally the delay runs again whenever a target is found
+/// active after it has elapsed, for components that stay enabled while their targets come and go.
 /// </summary>
 /// @ingroup Presentation
 public class DeactivateGameObjectAfterTime : MonoBehaviour
@@ -16,6 +18,15 @@
     
     private float CurrentTime = 0f;
     public bool DoForceRebuildLayoutImmediate = false;
+
+    /// <summary>
+    /// If true, the delay starts over when any target is active after the delay has elapsed, so
+    /// targets that are shown again are also hidden again. If false, the targets are deactivated
+    /// only once per enable.
+    /// All targets share one delay: a target that is activated while it is already running is
+    /// deactivated together with the others when it ends.
+    /// </summary>
+    public bool RestartWhenTargetReactivated = false;
 
     /// <summary>
     /// Resets the internal timer to zero when the script is enabled.
@@ -36,14 +47,21 @@
     /// <summary>
     /// Updates the timer and deactivates target GameObjects when the specified delay is reached.
     /// Optionally rebuilds the layout of relevant components before deactivation.
+    /// Optionally starts the delay over when a target is active again after it has elapsed.
     /// </summary>
     private void LateUpdate()
     {
-        // Once the delay has elapsed, this does nothing until OnEnable or OnDisable resets the
-        // timer, so the targets are deactivated only once per enable.
+        // Once the delay has elapsed, this normally does nothing until OnEnable or OnDisable resets
+        // the timer, so the targets are deactivated only once per enable.
+        // With RestartWhenTargetReactivated, an active target starts the delay over instead.
         if (CurrentTime >= AfterTime)
         {
-            return;
+            if (!RestartWhenTargetReactivated || !IsAnyTargetActive())
+            {
+                return;
+            }
+
+            CurrentTime = 0f;
         }
 
         if (CurrentTime < AfterTime)
@@ -74,4 +92,22 @@
             targetGameObject.TrySetActive(false);
         }
     }
+
+    /// <summary>
+    /// Checks whether any target is switched on by its own active flag, even beneath an inactive parent.
+    /// Missing targets are skipped silently, because this can run every frame and the deactivation
+    /// already reports them.
+    /// </summary>
+    private bool IsAnyTargetActive()
+    {
+        foreach (GameObject targetGameObject in TargetGameObjects)
+        {
+            if (!targetGameObject.SafeIsUnityNull() && targetGameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
